The array, dictionary and object-list readers in `PdfObjectParser` identify closing and stop tokens by bare index numbers, repeated in several places. The rule that an unclaimed token comes back with its type negated is re-applied by hand at each check. One pairing, the value that stops the object list, is held together only by a comment. Anyone changing one spot can easily miss its partner. Each of these facts should be stated once, under a readable name, and the duplicated dictionary failure and name-building code should be unified. Parsing results, exceptions and message texts must stay exactly the same.

The parser depends on a handful of token kinds, and each is written as a call to `pwweyq.fcnweh` with a bare index. In `ReadArray`, index 34 means the array is finished and index 7 means a dictionary closer has turned up in the wrong place. In `ReadDictionary` the same two indexes swap roles. Nothing in the checks says which is which, so I have to work it out from whether the branch breaks or throws.

The second awkward point is the sign. The default case of `ReadObject` wraps a token it does not claim as `new pwwecq(-type, lexer.pujdwv)`, so a closer reaches the caller as an item whose `lyjpyx` is the negated token type. `ReadArray` and the value half of `ReadDictionary` each copy `lyjpyx` into a local and compare `-type`, twice apiece. Only the array reader has a comment explaining why. The key half of `ReadDictionary` compares `lexer.pujdxa` directly, without negation, so one method uses both conventions side by side.

The third is the stop value for `ReadObjects`. The loop ends when an item's `lyjpyx` equals `pwweyq.fcnweh(188)`, and case 9 of `ReadObject` passes that same call to `pwwecq`. The two must agree or the list reader runs past its marker, and today only a comment ties them together. This value is not negated, which is another reason to keep it visibly apart from the token kinds.

I want names for these four facts: `ArrayEnd`, `DictionaryEnd`, `DictionaryKey` and `StopItemType`. They cannot be constants, because each value comes from a method call. Static readonly fields would work, but they would move the calls to type initialisation, and I have no reason to change when they happen. Private static properties, each returning the same call, keep the evaluation at the point of the comparison and match the expanded accessor style of the `Lexer` property.

For the negation, a small `IsMarker(item, tokenType)` that returns `-item.lyjpyx == tokenType` is enough. The arithmetic is exactly what the checks do now, so no value can compare differently. The comment about the default case moves there, where it covers every use instead of one. The one difference is that `lyjpyx` may be read twice for an item instead of once into a local. It is probably a plain type field or getter, so that should be harmless, but it is worth a glance at `pwwecx` to confirm.

I considered going further and folding the test and the throw into one helper that takes a message number. Three checks have that shape. But the helper would either pass a variable into `pwweyr.bddbwd`, where every call here passes a literal, or receive a finished string, which means looking up the text for every healthy item. Neither is worth saving a few lines. The throws stay written out with their literal arguments, and only their conditions change.

The dictionary reader does have one failure that is truly the same in two places: input running out before a key, and input running out before a value. Both throw an `IOException` built from `pwweyr.bddbwd("", 57910)`. A helper that returns that exception, with `throw` kept at both call sites, leaves the control flow obvious to the reader and to the compiler, which still sees that nothing continues after the null check.

`ReadDictionary` also mixes two jobs in its loop: recognising a key or the end, and validating the value. Moving the second into a private `ReadDictionaryValue` leaves the loop saying what a dictionary is: check for the end, insist on a key, read the value, store the pair. The order inside has to hold. Null is checked first, since `lyjpyx` cannot be read from null, then the dictionary closer, then the array closer, each with its own message number.

Building a name is the last repetition. `new pwwecs(lexer.pujdwv, pwweyq.fcnweh(0) != 0)` appears both for dictionary keys and in case 2 of `ReadObject`. A private `CreateName` covers both. It must run before the value is read, because it takes the text from the lexer's current token and reading the value advances the lexer. Keeping the key in its own local ahead of the `ReadDictionaryValue` call makes that order explicit rather than leaving it to argument evaluation.

One tempting merge I am leaving alone is the key check and case 2. Both end in a name, so the kind behind `fcnweh(6)` is probably the one case 2 handles. The switch, however, works on offsets from `fcnweh(1)`, and rewriting it in terms of `DictionaryKey` would rest on that guess. The case labels keep their numbers, and only the bodies of case 2 and case 9 use the shared pieces.

Take an array holding A and B followed by its closer. Call the closer's token type n, the value of `fcnweh(34)`. The default case produces an item with `lyjpyx` equal to -n. Today `type` is -n, `-type` is n, the first check matches and the loop breaks with A and B stored. With the helper, `IsMarker(item, ArrayEnd)` computes the same n against the same call and breaks at the same point. If a dictionary closer arrives there instead, the first check fails, the second matches, and the exception is still the one built with 57996.

Take next a dictionary with a key followed immediately by the dictionary closer. Today the key is built, the value comes back with the negated closer type, and the first check throws with 61086. Under the new arrangement `CreateName` builds the key, `ReadDictionaryValue` makes the same comparison and throws with 61086 before anything is stored. An array closer in that position still gives 58025. For the list reader, objects A, B, marker, C still yield A, B and the marker, with C unread, because the loop and case 9 now both draw on `StopItemType`.

Nothing public changes shape: the reader methods keep their signatures, and everything new is private. The visible difference is confined to stack traces, where a failure in a dictionary value now shows an extra frame. The comment in `ReadObjects` that explains the 188 pairing has to go, since the shared property carries that fact, while its account of what the list contains stays. The summary at the top of the file should mention the negated types, because every closer check on an item depends on them.

Tests should pin the behaviour rather than the helpers. A closed array returns its items in order, and an array that runs out of input throws an `IOException`. A dictionary closer inside an array, a missing value, an array closer in value position and a non-key token in key position should each throw with the same message as before, compared against `pwweyr.bddbwd` with the matching number. Input ending before a key and before a value should give one identical message. A nested case, a dictionary whose value is an array, is worth adding, because it shows that the inner closer is consumed by the inner reader and never reaches the outer check.

@@ -3,6 +3,8 @@
  * on the next token's type to build a scalar or to recurse into ReadArray or ReadDictionary.
  * ReadObjects collects objects until input ends or a terminating marker appears. The lexer is the
  * only state, and every read advances it, so the Lexer setter redirects all later reads.
+ * A token that ReadObject has no case for, such as a closing one, comes back as an item carrying
+ * the negated token type; IsMarker is the one place that undoes the negation.
  */
 using System.Collections;
 using System.IO;
@@ -37,6 +39,48 @@
 			}
 		}
 
+		// Token type that closes an array.
+		private static int ArrayEnd
+		{
+			get
+			{
+				return pwweyq.fcnweh(34);
+			}
+		}
+
+		// Token type that closes a dictionary.
+		private static int DictionaryEnd
+		{
+			get
+			{
+				return pwweyq.fcnweh(7);
+			}
+		}
+
+		// The only token type accepted as a dictionary key.
+		private static int DictionaryKey
+		{
+			get
+			{
+				return pwweyq.fcnweh(6);
+			}
+		}
+
+		// Type of the item that stops ReadObjects. An item type, not a token type, so never negated.
+		private static int StopItemType
+		{
+			get
+			{
+				return pwweyq.fcnweh(188);
+			}
+		}
+
+		// The negation pairs with ReadObject's default case, which passes -type to pwwecq.
+		private static bool IsMarker(pwwecx item, int tokenType)
+		{
+			return -item.lyjpyx == tokenType;
+		}
+
 		public bool ReadToken()
 		{
 			// Returns true at the first token whose pujdxa is not the skipped kind, and false once
@@ -67,9 +111,8 @@
 			{
 				list.Add(item);
 				// The marker item is added before stopping: objects A, B, marker, C yield [A, B,
-				// marker] and leave C unread. The fcnweh(188) value is the same one ReadObject's
-				// case 9 passes to pwwecq.
-				if (item.lyjpyx == pwweyq.fcnweh(188))
+				// marker] and leave C unread.
+				if (item.lyjpyx == StopItemType)
 				{
 					break;
 				}
@@ -89,13 +132,11 @@
 					// array.
 					throw new IOException();
 				}
-				int type = item.lyjpyx;
-				// The negation pairs with ReadObject's default case, which passes -type to pwwecq.
-				if (-type == pwweyq.fcnweh(34))
+				if (IsMarker(item, ArrayEnd))
 				{
 					break;
 				}
-				if (-type == pwweyq.fcnweh(7))
+				if (IsMarker(item, DictionaryEnd))
 				{
 					throw new IOException(pwweyr.bddbwd("", 57996));
 				}
@@ -111,36 +152,55 @@
 			{
 				if (!ReadToken())
 				{
-					throw new IOException(pwweyr.bddbwd("", 57910));
+					throw DictionaryCutShort();
 				}
 				// Keys come straight from ReadToken rather than ReadObject, so any token that is
 				// neither the end nor a key throws.
-				if (lexer.pujdxa == pwweyq.fcnweh(7))
+				if (lexer.pujdxa == DictionaryEnd)
 				{
 					break;
 				}
-				if (lexer.pujdxa != pwweyq.fcnweh(6))
+				if (lexer.pujdxa != DictionaryKey)
 				{
 					throw new IOException(pwweyr.bddbwd("", 57975));
 				}
-				pwwecs key = new pwwecs(lexer.pujdwv, pwweyq.fcnweh(0) != 0);
-				pwwecx value = ReadObject();
-				if (value == null)
-				{
-					throw new IOException(pwweyr.bddbwd("", 57910));
-				}
-				int type = value.lyjpyx;
-				if (-type == pwweyq.fcnweh(7))
-				{
-					throw new IOException(pwweyr.bddbwd("", 61086));
-				}
-				if (-type == pwweyq.fcnweh(34))
-				{
-					throw new IOException(pwweyr.bddbwd("", 58025));
-				}
-				dictionary.snpanp(key, value);
+				// The key must be built first: reading the value advances the lexer.
+				pwwecs key = CreateName();
+				dictionary.snpanp(key, ReadDictionaryValue());
 			}
 			return dictionary;
+		}
+
+		// Reads the object that follows a key. A closing token here means the key has no value, so
+		// it throws instead of ending the dictionary.
+		private pwwecx ReadDictionaryValue()
+		{
+			pwwecx value = ReadObject();
+			if (value == null)
+			{
+				throw DictionaryCutShort();
+			}
+			if (IsMarker(value, DictionaryEnd))
+			{
+				throw new IOException(pwweyr.bddbwd("", 61086));
+			}
+			if (IsMarker(value, ArrayEnd))
+			{
+				throw new IOException(pwweyr.bddbwd("", 58025));
+			}
+			return value;
+		}
+
+		// The error for input that runs out inside a dictionary, before a key or before a value.
+		private static IOException DictionaryCutShort()
+		{
+			return new IOException(pwweyr.bddbwd("", 57910));
+		}
+
+		// Builds a name from the lexer's current token without advancing it.
+		private pwwecs CreateName()
+		{
+			return new pwwecs(lexer.pujdwv, pwweyq.fcnweh(0) != 0);
 		}
 
 		public pwwecx ReadObject()
@@ -161,11 +221,11 @@
 			case 1:
 				return new pwweed(lexer.pujdwv, null).yooepf(lexer.yxo());
 			case 2:
-				return new pwwecs(lexer.pujdwv, pwweyq.fcnweh(0) != 0);
+				return CreateName();
 			case 0:
 				return new pwwecv(lexer.pujdwv);
 			case 9:
-				return new pwwecq(pwweyq.fcnweh(188), lexer.pujdwv);
+				return new pwwecq(StopItemType, lexer.pujdwv);
 			default:
 				return new pwwecq(-type, lexer.pujdwv);
 			}
